The folder path that comes out of ClientSubFolder.ActualUri is wrong for some perfectly ordinary folder names. When a name contains "#", everything from that character onward is missing from the local path, and a name such as "50%50 Trust" comes back with different letters in it. Code that builds a document path from the folder then points at a folder that does not exist, or at the wrong one. The local path should name the same folder as Url does. Addresses that are already escaped must keep giving the path they give today, and missing or malformed addresses must keep failing as they do now.

ActualUri is a single expression, new Uri(Url), evaluated on each read. Url is a plain string with no rules attached to it, so whatever text was put there goes straight to the Uri parser. That is fine for a folder called Tax, but the parser reads some characters as syntax where the folder name means them literally.

The first such character is "#". To Uri it starts a fragment, and a fragment is not part of LocalPath. If Url is a web address whose path is /Clients/Plot#2/Tax, the present getter yields a LocalPath of /Clients/Plot and a Fragment of #2/Tax. The folder name is cut in half and its child folder disappears, with no exception to draw attention to it.

The second is "%". Uri treats a percent sign followed by two hex digits as an escape. For a path of /Clients/50%50 Trust it sees %50, which is the letter P, so LocalPath comes out as /Clients/50P Trust. A percent sign that is not followed by two hex digits is harmless today, because Uri escapes it itself and LocalPath turns it back.

This matters because the value is used to build further paths. The manual preview window joins ActualUri.LocalPath, a slash and the name of a newly uploaded file. With the first example and a file called scan.pdf, that gives /Clients/Plot/scan.pdf instead of /Clients/Plot#2/Tax/scan.pdf. The caller is doing nothing unreasonable, so the getter is the right place to put this right.

An obvious alternative is to ignore Url and use ServerRelativeUrl, which sits in the same class. I do not want to do that. Nothing in the class ties the two strings together or promises that both are filled, and ActualUri returns an absolute Uri, which a server relative path alone cannot supply. It would also change which property decides the result, and that is a bigger shift than the fault calls for.

Escaping the whole address unconditionally is also wrong. Some addresses are probably stored escaped already, and turning every "%" into %25 would make /My%20Clients come back as the literal text My%20Clients instead of My Clients. So I have to decide whether a percent sign is literal, and I need evidence from the text itself.

I make that decision for each path segment rather than for the whole address. A library address that is already escaped can easily have a plain folder name appended to it, and then one string holds both forms. A segment counts as plain text if it contains a space or a percent sign that does not begin a valid escape, since neither can occur in properly escaped text. In such a segment every "%" becomes %25; in any other segment the percent signs are left as they are.

"#" is not evidence either way. Uri.EscapeUriString escapes spaces but leaves "#" alone, so Unit%20#2 is a plausible escaped segment. What I can say is that a fragment has no meaning in the address of a folder, so "#" always becomes %23 whichever kind of segment it stands in. The percent replacement has to run first, or the percent sign of the new %23 would itself be escaped.

Under the new getter the path /Clients/Plot#2/Tax is passed to Uri as /Clients/Plot%232/Tax, and LocalPath gives /Clients/Plot#2/Tax. The path /Clients/50%50 Trust is passed as /Clients/50%2550 Trust, and LocalPath gives /Clients/50%50 Trust. The path /My%20Clients/Tax has no plain segment and no "#", so it reaches Uri unchanged and still gives /My Clients/Tax.

One ambiguity remains. A folder named just 50%50, with no space and no stray percent sign, looks exactly like escaped text, and it will still be read as 50P. Guessing the other way would break genuinely escaped addresses, so I keep today's reading there and say so in the comment on Url. Someone who fills Url can avoid the doubt by escaping the name.

The escaping needs clear limits. It applies only to http and https addresses, because Uri already has its own treatment of "#" and "%" in local and network file paths. It starts at the first slash after the host, so the host part is never touched. It stops at a question mark, because what follows is a query and the query is not part of LocalPath. Padding around the address is trimmed before I look for spaces; otherwise a trailing blank after Tax%20Returns would make that segment look like plain text.

Failures should stay where they are. A null Url is handed on as null, so the Uri constructor still throws ArgumentNullException. A relative address has no web scheme, so it is passed through as it stands and still throws UriFormatException. Both still surface on reading ActualUri and not on setting Url. The setter keeps the text exactly as given, so any code that stores or compares Url sees no difference.

Callers can notice more than LocalPath. For a name with "#", Fragment is now empty and AbsoluteUri contains %23, and for the second example AbsoluteUri contains %2550. Those are the correct forms for opening the folder as well. Code that leans on Fragment for a folder is improbable, but a quick search for readers of ActualUri is worthwhile. I keep the helpers private and static in ClientSubFolder, since only this getter needs them, and as methods they add nothing to the data the class carries.

Tests should pin LocalPath for both examples, for the escaped /My%20Clients/Tax, and for a mixed path such as /My%20Clients/50%50 Trust, which should give /My Clients/50%50 Trust. They should also cover an escaped segment that still holds a "#", an escaped address with a trailing blank, and an address with a query, whose Query should come through as before. Finally, null and relative values should keep their present exception types, and reading ActualUri should leave Url itself unchanged.

@@ -4,7 +4,8 @@
  * or checks, so dates, flags and numbers stay as text until other code converts them. Client is
  * the hub: it holds its groups and sub folder tree as lists, plus an optional OnePracticeUser. The
  * only computed members are GroupsList, which flattens the groups to one string, and
- * ClientSubFolder.ActualUri, which parses Url each time it is read.
+ * ClientSubFolder.ActualUri, which escapes and parses Url each time it is read, so that a "#" or
+ * "%" in a folder name stays part of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,30 @@
     /// </summary>
     public class ClientSubFolder
     {
+        /// <summary>
+        /// The starts of the addresses that ActualUri escapes. Other addresses, such as file paths,
+        /// go to Uri as they are, because Uri has its own rules for "#" and "%" in those.
+        /// </summary>
+        private static readonly string[] WebPrefixes =
+        {
+            Uri.UriSchemeHttp + Uri.SchemeDelimiter,
+            Uri.UriSchemeHttps + Uri.SchemeDelimiter
+        };
+
+        /// <summary>The characters that may surround an address without being part of it</summary>
+        private static readonly char[] Padding = { ' ', '\t', '\r', '\n' };
+
         public string ID { get; set; }
         public string Name { get; set; }
         public string ServerRelativeUrl { get; set; }
         public string ParentUrl { get; set; }
         public string ParentRelativeUrl { get; set; }
+        /// <summary>
+        /// The absolute address of the folder, kept exactly as it was set. Folder names in it may
+        /// be plain or escaped. A name like "50%50", with no space and no stray "%", cannot be told
+        /// from escaped text and is read as escaped, so such a name should be escaped before it is
+        /// put here.
+        /// </summary>
         public string Url { get; set; }
         /// <summary>
         /// Unlike Client.SubFolders, this list has no initializer, so it stays null until assigned;
@@ -151,7 +171,73 @@
         {
             // A new Uri is built on every read, so a null Url throws ArgumentNullException and a
             // relative or malformed Url throws UriFormatException here, not when Url is set.
-            get { return new Uri(Url); }
+            // Example: the path "/Clients/Plot#2/Tax" gives that same text as LocalPath, where
+            // Uri alone would take "#2/Tax" for a fragment and stop at "/Clients/Plot".
+            get { return new Uri(EscapeFolderNames(Url)); }
+        }
+
+        /// <summary>
+        /// Escapes the characters in the path of a web address that belong to folder names but
+        /// that Uri would read as syntax. The host and any query are left alone.
+        /// </summary>
+        private static string EscapeFolderNames(string address)
+        {
+            // Null is passed on so that the Uri constructor reports it
+            if (address == null) return null;
+
+            // A blank after the address must not make its last segment look like plain text
+            string trimmed = address.Trim(Padding);
+            int pathStart = FindPathStart(trimmed);
+            if (pathStart < 0) return address;
+
+            int queryStart = trimmed.IndexOf('?', pathStart);
+            int pathEnd = queryStart < 0 ? trimmed.Length : queryStart;
+            string path = trimmed.Substring(pathStart, pathEnd - pathStart);
+
+            return trimmed.Substring(0, pathStart)
+                + String.Join("/", path.Split('/').Select(s => EscapeSegment(s)))
+                + trimmed.Substring(pathEnd);
+        }
+
+        /// <summary>
+        /// The index of the first "/" after the host, or -1 if this is not a web address or it has
+        /// no path
+        /// </summary>
+        private static int FindPathStart(string address)
+        {
+            foreach (string prefix in WebPrefixes)
+            {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address.IndexOf('/', prefix.Length);
+                }
+            }
+            return -1;
+        }
+
+        private static string EscapeSegment(string segment)
+        {
+            // "%" has to go first, or the "%" of each new "%23" would be escaped again
+            string escaped = IsPlainText(segment) ? segment.Replace("%", "%25") : segment;
+
+            // A folder address has no fragment, so "#" is always part of a name
+            return escaped.Replace("#", "%23");
+        }
+
+        /// <summary>
+        /// True if the segment cannot be escaped text, because it has a space or a "%" that does
+        /// not start an escape. Each segment is judged by itself, since a plain folder name may
+        /// have been added to an escaped library address.
+        /// </summary>
+        private static bool IsPlainText(string segment)
+        {
+            if (segment.IndexOf(' ') >= 0) return true;
+
+            for (int i = 0; i < segment.Length; i++)
+            {
+                if (segment[i] == '%' && !Uri.IsHexEncoding(segment, i)) return true;
+            }
+            return false;
         }
     }
 
